In the task folder tree, the root and Local Folders levels are meant to appear only while a mail account exists. Today the tree rebuilds only when exactly one mail account is added and it is the only one. Removing the last mail account triggers no rebuild here, and neither does gaining the first accounts several at a time or in quick succession. The levels on screen should match the accounts after any change to the account list, in both directions. No account should be inserted twice, and changes that do not affect those levels should be handled as they are now.

The task tree has two filters that depend on mail accounts. ShouldShowAsParent refuses the root and "/Local Folders" when no account in Program.AccountManager.Accounts carries the AccountType.Mail flag, and ShouldDisplayFolder refuses "/Local Folders" under the same condition. Both look at the live account list, so their answers are right at the moment they are asked. The trouble is that a tree already on screen was built from earlier answers, and something has to notice when those answers flip.

That something is Accounts_CollectionChanged, and it notices only one way of flipping. It wants an Add action, exactly one mail account in total, exactly one mail account among e.NewItems, and nodesLoaded set. Everything else goes to the base handler, which probably knows how to put in or take out one account but has no reason to know about this control's rule for the upper levels.

The plainest miss is removal. Take a loaded tree with one mail account, so both filters let "/Local Folders" through. The account is removed. The action is not Add, so the present code goes straight to the base handler and never calls ReloadNodes itself. ShouldDisplayFolder would now return false for "/Local Folders", but this override does not cause it to be asked again, so the level can stay on screen against the control's own rule.

The second miss is on the way in. The counts are computed inside the delegate given to SafeBeginInvoke, which by its name runs later than the event. If two mail accounts are added one after the other before the first delegate runs, both delegates see noAccountCount of 2 and countAdd of 1. Neither satisfies noAccountCount == 1, so neither reloads, and the tree keeps the shape it had with no account. One event that carries two mail accounts fails too, with 2 and 2.

Loosening the comparison to noAccountCount == countAdd would repair the single event with two accounts, but not the two quick events, where the values are 2 and 1, and it says nothing about removal. Working out the previous count from the event's contents has the same flaw, because the live total may already include changes whose delegates have not run. The question that matters is whether the answer the tree was built with differs from the answer now, so I want to remember the former.

I therefore keep treeHasMailAccount, a nullable bool. TreeShowsAccountLevels, which both filters now call, returns the live answer exactly as before and stores it while the nodes are not loaded or when nothing is stored yet. Once the tree is loaded, a stray question from a filter cannot overwrite the stored value. That matters: if a filter call lands between the removal and its delegate, overwriting would hide the very change I need to see.

AccountLevelsChanged then compares the stored answer with the live one, stores the live one, and reports a change only when nodesLoaded is true. An empty value counts as false, which keeps the present reload for a first account even if no filter has stored anything. In the removal example the stored value is true and the live one false, so it reports true and the tree reloads. With the two quick additions the stored value is false and the live one true, so the first delegate reloads.

That second case brings a new hazard. The first delegate's reload reads an account list that already holds both accounts, and the second delegate would then hand its account to the base handler, which might well insert it again. Today that cannot come from this path, because neither delegate reloads. So each event gets a number from Interlocked.Increment when it is raised, outside the delegate, and a reload remembers the latest number raised before it starts. With numbers 1 and 2, the first delegate's reload records 2, and the second finds its own 2 not greater than that and returns.

I considered a set of accounts already loaded instead of numbers. It would need pruning when an account leaves and comes back, and getting that wrong would swallow a genuine addition. A counter has no such memory: a later addition always has a higher number than the last reload. The increment is interlocked because I have not established which thread raises the event; lastReloadedChange is touched only inside the delegate.

Skipping applies to additions alone. The present code already returns without calling the base handler when it reloads for a new account, so an addition covered by a reload follows an existing convention. For any other action the base handler is always called today, and it may well release things held for the departed account. I keep that call and run it before the reload, so the rebuild comes last. It still has to be checked that the base handler copes with a removal whose node an earlier reload has already dropped; I expect it simply finds nothing.

Expanding Local Folders makes sense only when it has just appeared. ReloadAccountLevels queues the path in expandPaths when the stored answer is true, with the same check for an empty LocalFolders path, and leaves it alone when the last mail account has gone. The reload happens in both cases. Selection deserves a thought as well: the constructor sets SelectableAccountFolders to false, so the Local Folders level itself should not hold the selection when it vanishes. I add a comment there, since that setting now carries more weight.

Some outcomes stay deliberately as they are. A second mail account added to a loaded tree with one finds true and true, and goes to the base handler. Changes that arrive before the nodes are loaded also go there, unless they are additions that a reload has already covered. A change that lands midway through a load can still leave the levels out of step, because nodesLoaded is false and I will not start a second load inside the first; the present handler has the same limit. One small difference is that removing the only mail account and adding another before either delegate runs no longer forces a reload, since the levels never needed to change.

The mail test itself is written out five times in the present code as a lambda over AccountType. With the handler now needing it in both directions, I gather it into HasMailAccount and move the remark comparing this control with the notes control beside it. The "/Local Folders" literal becomes a constant, because both filters depend on the same path. The header comment mentions only the first mail account arriving, so it has to describe both directions.

Tests should pin down the transitions rather than the counters. With a loaded tree, removing the only mail account should reload after the base handler has run and queue nothing for expansion; removing one of two should not reload. Adding two mail accounts in one event, or in two events before any delegate runs, should give exactly one reload and one node per account. Adding an account without the mail flag should leave the levels alone. A filter call between a removal and its delegate should not suppress the reload.

@@ -2,8 +2,9 @@
  * Specializes the folder tree for tasks. It filters to Task folders and shows check boxes only on
  * task folders. It picks the default tasks folder from the default local account, falling back to
  * the fallback mail account. The root and "/Local Folders" are hidden while no mail account
- * exists. The whole tree reloads when the first mail account arrives. Plain task folders are
- * counted straight from their task items.
+ * exists. The whole tree reloads whenever that condition flips: when the first mail accounts
+ * arrive, singly or together, and when the last one goes away. Plain task folders are counted
+ * straight from their task items.
  */
 using RenriVel.Accounts;
 using RenriVel.Common.UI;
@@ -13,12 +14,23 @@
 using RenriVel.UI.Folders;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenriVel.UI.Controls.Folders
 {
     public class controlTaskFolders : controlFolders
     {
+        private const string LocalFoldersPath = "/Local Folders";
+
+        // Whether a mail account existed when the displayed tree was built. Null until a filter
+        // has asked for the first time.
+        private bool? treeHasMailAccount;
+
+        // Number of the latest account change raised, and of the latest one that was already in
+        // the account list when the tree was last reloaded from here.
+        private int lastAccountChange;
+        private int lastReloadedChange;
 
         public controlTaskFolders()
         {
@@ -30,6 +42,8 @@
             DefaultFolderType = FolderType.Task;
 
             ShowTrashInLocalAccounts = false;
+            // The Local Folders level comes and goes with the mail accounts. As an account folder
+            // it is not selectable, so hiding it should not take the selection away.
             SelectableAccountFolders = false;
             // Check boxes are enabled for the control, and SpecializeFolderNode narrows them to
             // task folders node by node.
@@ -37,6 +51,11 @@
         }
 
         public override ItemType SearchFolderItemType => ItemType.Task;
+
+        // This control checks for a Mail account in Accounts, whereas the notes control checks
+        // for the Local flag in AccountsWithFolders.
+        private static bool HasMailAccount =>
+            Program.AccountManager.Accounts.Any(acc => (acc.AccountType & AccountType.Mail) > 0);
 
         public override void SelectDefaultFolder()
         {
@@ -62,50 +81,45 @@
 
         protected override bool ShouldShowAsParent(Folder folder)
         {
-            // This control checks for a Mail account in Accounts, whereas the notes control checks
-            // for the Local flag in AccountsWithFolders.
-            if (folder.Path == "")
-                if (!Program.AccountManager.Accounts.Any(acc => (acc.AccountType & AccountType.Mail) > 0)) return false;
-
-            if (folder.Path == "/Local Folders")
-                if (!Program.AccountManager.Accounts.Any(acc => (acc.AccountType & AccountType.Mail) > 0)) return false;
+            if (folder.Path == "" || folder.Path == LocalFoldersPath)
+                if (!TreeShowsAccountLevels()) return false;
 
             return base.ShouldShowAsParent(folder);
         }
 
         protected override bool ShouldDisplayFolder(Folder folder)
         {
-            if (folder.Path == "/Local Folders")
-                if (!Program.AccountManager.Accounts.Any(acc => (acc.AccountType & AccountType.Mail) > 0)) return false;
+            if (folder.Path == LocalFoldersPath)
+                if (!TreeShowsAccountLevels()) return false;
 
             return base.ShouldDisplayFolder(folder);
         }
 
         protected override void Accounts_CollectionChanged(object sender, Collections.NotifyCollectionChangedEventArgs<IAccount> e)
         {
+            // Numbered when raised rather than when handled, so a reload can tell which changes
+            // still waiting to be handled were already in the account list.
+            int change = Interlocked.Increment(ref lastAccountChange);
+
             this.SafeBeginInvoke(() =>
             {
-                if (e.Action == Collections.NotifyCollectionChangedAction.Add)
-                {
-                    int noAccountCount = Program.AccountManager.Accounts.Count(acc => (acc.AccountType & AccountType.Mail) > 0);
-                    int countAdd = e.NewItems.Count(acc => (acc.AccountType & AccountType.Mail) > 0);
-                    // Example: adding the only mail account makes both counts 1 and reloads the
-                    // tree; any later mail account goes to the base handler, as does any add
-                    // before nodes are loaded.
-                    if (noAccountCount == 1 && countAdd == 1 && nodesLoaded)
-                    {
-                        // When Local Folders or its path is missing or empty, nothing is queued
-                        // for expansion, but the reload still happens.
-                        if (!string.IsNullOrEmpty(Program.AccountManager.LocalFolders?.Path))
-                        {
-                            expandPaths.Add(Program.AccountManager.LocalFolders.Path);
-                        }
-                        ReloadNodes();
-                        return;
-                    }
-                }
-
-                base.Accounts_CollectionChanged(sender, e);
+                bool isAdd = e.Action == Collections.NotifyCollectionChangedAction.Add;
+
+                // Example: two mail accounts are added before the first change is handled. The
+                // first change reloads the tree with both accounts, so the second must not insert
+                // its account again.
+                if (isAdd && change <= lastReloadedChange)
+                    return;
+
+                bool reload = AccountLevelsChanged();
+
+                // A reload picks up added accounts by itself. Every other change still goes
+                // through the base handler, before the tree is rebuilt.
+                if (!reload || !isAdd)
+                    base.Accounts_CollectionChanged(sender, e);
+
+                if (reload)
+                    ReloadAccountLevels();
             });
         }
 
@@ -143,6 +157,48 @@
                 return false;
 
             return base.SupportsCountBalloon(node);
+        }
+
+        /// <summary>
+        /// Tells the filters whether the root and Local Folders may be shown, and remembers the
+        /// answer the tree is built with.
+        /// </summary>
+        private bool TreeShowsAccountLevels()
+        {
+            bool hasMailAccount = HasMailAccount;
+
+            // Once the tree is loaded only AccountLevelsChanged may replace the remembered answer.
+            // Otherwise a filter call made before a change is handled would hide that change.
+            if (!nodesLoaded || treeHasMailAccount == null)
+                treeHasMailAccount = hasMailAccount;
+
+            return hasMailAccount;
+        }
+
+        /// <summary>
+        /// Returns true when the loaded tree was built with a different answer than the accounts
+        /// give now, and remembers the new answer.
+        /// </summary>
+        private bool AccountLevelsChanged()
+        {
+            bool hasMailAccount = HasMailAccount;
+            bool changed = nodesLoaded && treeHasMailAccount.GetValueOrDefault() != hasMailAccount;
+
+            treeHasMailAccount = hasMailAccount;
+            return changed;
+        }
+
+        private void ReloadAccountLevels()
+        {
+            lastReloadedChange = Volatile.Read(ref lastAccountChange);
+
+            // Local Folders is expanded only when it has just appeared. When it or its path is
+            // missing or empty, nothing is queued for expansion, but the reload still happens.
+            if (treeHasMailAccount == true && !string.IsNullOrEmpty(Program.AccountManager.LocalFolders?.Path))
+            {
+                expandPaths.Add(Program.AccountManager.LocalFolders.Path);
+            }
+            ReloadNodes();
         }
 
         private void InitializeComponent()
